The column header of the text table lets a user type anything as a title: blank text, spaces, symbols or text of any length all go straight to the owning grid, although the header already carries naming rules. Typed titles should have to satisfy those rules. While the typed text breaks one, the user should see the reason at the box, and the owner should neither receive that text nor be notified of it. Leaving the box should bring back the last accepted title. Titles that the owner sets itself must still be taken as they are.

Once UpdateSettingFunc has a subscriber, the title box handler makes only one decision today: whether the text differs from Title. If it does, the text goes into Title and UpdateSettingFunc fires. Nothing in that path asks whether the text is a usable column name. Yet the same class has NameValidation, which spells out such a rule: non-blank, made of letters, digits, hyphen, apostrophe or underscore, at most 200 characters. The rule exists, but the one handler that takes typed titles never consults it.

That matters because the header is where a column gets its name from a person. The grid builds each header from a region, passing the region's name as Title, and then subscribes to UpdateSettingFunc. It probably writes the title back to the region when the event arrives. So a blank or malformed name most likely reaches the region the moment it is typed, one keystroke at a time.

NameValidation as written is not quite what I need. It returns a bool, so a caller learns that something is wrong but not which rule is broken. If I only refuse the text, the user sees a box that seems to ignore them. I want the method to return the reason, with null meaning accepted, and to take the text as an argument instead of reading the box. The order of the checks stays blank, then characters, then length, and the pattern and the limit of 200 stay the same.

The handler then has three outcomes. Text equal to Title is never judged, it just clears any complaint. Text that differs and passes is copied into Title and announced with the same sender and arguments as now. Text that differs and fails leaves Title alone and raises nothing, and only the reason is shown. The present equal branch writes Title back into the box, which assigns the text the box already holds, so I can let that go.

Letting equal text through without a check is deliberate. The grid supplies names from its regions, and some of those may well contain a space. Such a title appears in the box as text equal to Title, so it is not marked. The alternative of enforcing the rules on the Title property itself, through a coercion or validation callback, would hit the owner's own assignments and could throw or silently change names that load fine today. The rules are for what a person types, so the check belongs in the typing path.

A concrete case: the title is "Header", the user selects it all and pastes "a b". Under the present lines Title becomes "a b" and UpdateSettingFunc fires once. Under the new lines NameValidation returns the sentence about allowed characters, Title remains "Header", no event fires, and the sentence appears under the box. If the user then removes the space, the text is "ab", which passes, so Title becomes "ab", the event fires once and the message goes away.

At the length boundary, 200 valid characters are accepted as a title and 201 are refused with a message naming the limit. Today both are copied into Title in the same way. A value such as "ab_1" behaves the same before and after: it is copied and announced.

Next is what happens when the user walks away from a refused text. If the box kept it, the header would display one name while Title held another. So on leaving I put Title back into the box. I want that to happen in the preview stage of the keyboard focus change, before the focus has really moved. The box is probably bound to the title in the markup, and a two-way text binding normally pushes its value when focus is lost. Acting earlier means such a binding would find the accepted title and not the refused one.

There is one trap in the restore. If the owner supplied a null title, the box shows an empty string, and empty does not equal null, so the change handler would call the restored text blank and complain again. Clearing the complaint explicitly after the assignment covers that. No event fires in this case either, because blank text is refused. For any non-null title the restored text equals Title, so the handler simply clears the reason.

Opening the box's own context menu also moves keyboard focus, and someone who right-clicks to paste over a bad title should not see the text replaced under the menu. I therefore skip the restore when the new focus is a ContextMenu. I believe that is the element that takes focus there, but it deserves a try by hand.

For showing the reason I considered colouring the border of the box or replacing its tooltip. Both overwrite properties that the markup or a style may own, and both need saving and restoring. A header box may also be drawn without a border, in which case a red one would never be seen. WPF's own validation marks hang on a binding expression, and this code path does not go through one. A ToolTip object owned by the header and placed under the box needs none of that: it is opened and closed by code, touches no property of the box, and shows the words straight away without hovering.

A tip opened by code does not close itself, so it could float above other windows when the user switches application. I tie its visibility to IsKeyboardFocusWithin and refresh it whenever that changes. It disappears when focus goes elsewhere, and if the refused text is still there when focus returns, it opens again.

Two limits I accept. Titles are still announced per keystroke, so the last accepted title is the last acceptable state along the way: backspacing "Header" to nothing leaves "H" as the title to return to. Restoring the name from before the whole edit would mean announcing a further change to the owner, and that is a different behaviour from the one wanted here. Also, the check stays inside the existing subscriber guard, so a header without a subscriber neither copies nor complains, exactly as edits go uncopied today. The comments about when the event fires and when Title takes an edit have to say this.

A test should build a header on an STA thread, subscribe, and set the box text directly. It should pin that "ab_1" updates Title and raises one event, that "a b", blank text and 201 letters leave Title and the event count untouched, and that 200 letters pass. A further case assigns a title containing a space from the owner's side and confirms it is kept. The restore on leaving needs real keyboard focus, so it belongs in a hosted window test or a manual check, together with the tip closing when the window is deactivated.

@@ -1,20 +1,37 @@
 /*
  * Code-behind for one column header of the text table: it shows the table id, an editable title
  * and a font or language choice, and reports changes outward through two events. An id change
- * writes "id:" into its label. Title edits and combo selections raise UpdateSettingFunc, and the
- * select button raises ColumnSelectFunc. The owner must subscribe to UpdateSettingFunc, because
- * title edits are copied into Title only when that event has a subscriber.
+ * writes "id:" into its label. Accepted title edits and combo selections raise UpdateSettingFunc,
+ * and the select button raises ColumnSelectFunc. A typed title that breaks the naming rules is
+ * explained at the box and withheld from the owner. The owner must subscribe to UpdateSettingFunc,
+ * because title edits are checked and copied into Title only when that event has a subscriber.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using static System.FormattableString;
 
 namespace Bellero.CommonControls.TextTable.SubControl
 {
     public partial class TextTableGridHeader : UserControl
     {
+        private const int MaxTitleLength = 200;
+
+        private static readonly Regex TitlePattern = new Regex(@"^[a-zA-Z0-9\-'_]+$");
+
+        /// <summary>
+        /// Shown under the title box while the typed title is refused.
+        /// </summary>
+        private readonly ToolTip errorTip = new ToolTip { Placement = PlacementMode.Bottom };
+
+        /// <summary>
+        /// Why the text now in the title box is refused, or null when there is no complaint.
+        /// </summary>
+        private string titleError;
+
         /// <summary>
         /// Handler type for the column-select request; the sender is the header whose button was
         /// clicked.
@@ -30,8 +47,8 @@
         public delegate void UpdateSettingFunction(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised when the title text or the combo selection changes; no event is raised when there
-        /// are no subscribers.
+        /// Raised when an accepted title is typed or the combo selection changes; a refused title
+        /// raises nothing, and no event is raised when there are no subscribers.
         /// </summary>
         public event UpdateSettingFunction UpdateSettingFunc;
 
@@ -70,7 +87,8 @@
         }
 
         /// <summary>
-        /// The column title shown and edited in HeaderTextTextBox.
+        /// The column title shown and edited in HeaderTextTextBox. Typed text must keep the naming
+        /// rules to get here; a title set by the owner is taken as it is.
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("HeaderText", typeof(string), typeof(TextTableGridHeader), new FrameworkPropertyMetadata("Header"));
 
@@ -83,6 +101,7 @@
         public TextTableGridHeader()
         {
             InitializeComponent();
+            errorTip.PlacementTarget = HeaderTextTextBox;
         }
 
         /// <summary>
@@ -98,22 +117,40 @@
         }
 
         /// <summary>
-        /// Copies the edit into Title and notifies the owner only when the text differs from Title;
-        /// otherwise it writes Title back, which leaves the same text in the box.
+        /// Copies an accepted edit into Title and notifies the owner; a refused one leaves Title alone
+        /// and shows the reason. Text equal to Title is never refused, so any title set by the owner
+        /// can be shown.
         /// </summary>
         private void HeaderTextTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (UpdateSettingFunc != null)
             {
-                if (Title != HeaderTextTextBox.Text)
+                var headerText = HeaderTextTextBox.Text;
+                var reason = Title == headerText ? null : NameValidation(headerText);
+
+                ShowTitleError(reason);
+                if (reason == null && Title != headerText)
                 {
-                    Title = HeaderTextTextBox.Text;
+                    Title = headerText;
                     UpdateSettingFunc(this, e);
                 }
-                else
-                {
-                    HeaderTextTextBox.Text = Title;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the last accepted title back when the user leaves the box with a refused text in it;
+        /// opening a context menu does not count as leaving.
+        /// </summary>
+        protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewLostKeyboardFocus(e);
+
+            if (titleError != null && e.OldFocus == HeaderTextTextBox && !(e.NewFocus is ContextMenu))
+            {
+                HeaderTextTextBox.Text = Title;
+
+                // A null Title comes back as empty text, which the change handler would refuse.
+                ShowTitleError(null);
             }
         }
 
@@ -130,28 +167,28 @@
         }
 
         /// <summary>
-        /// Accepts only non-blank text made of letters, digits, hyphen, apostrophe or underscore,
-        /// at most 200 characters; "ab_1" passes, "a b" fails on the space, and 201 valid
-        /// characters fail on length.
-        /// </summary>
-        private bool NameValidation()
-        {
-            var headerText = HeaderTextTextBox.Text;
-
-            if (!string.IsNullOrWhiteSpace(headerText))
-            {
-                Regex regex = new Regex(@"^[a-zA-Z0-9\-'_]+$");
-                if (!regex.IsMatch(headerText))
-                {
-                    return false;
-                }
-                else if (headerText.Length <= 200)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Returns why a title is refused, or null when it is accepted. Accepts only non-blank text
+        /// made of letters, digits, hyphen, apostrophe or underscore, at most 200 characters; "ab_1"
+        /// passes, "a b" fails on the space, and 201 valid characters fail on length.
+        /// </summary>
+        private static string NameValidation(string headerText)
+        {
+            if (string.IsNullOrWhiteSpace(headerText))
+            {
+                return "The title must not be blank.";
+            }
+
+            if (!TitlePattern.IsMatch(headerText))
+            {
+                return "The title may contain only the letters A to Z, digits, hyphens, apostrophes and underscores.";
+            }
+
+            if (headerText.Length > MaxTitleLength)
+            {
+                return Invariant($"The title must not be longer than {MaxTitleLength} characters.");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -163,6 +200,26 @@
             {
                 ColumnSelectFunc(this, e);
             }
+        }
+
+        /// <summary>
+        /// Closes the reason when focus leaves the header, also when another window is activated, and
+        /// opens it again if the refused text is still there on return.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            ShowTitleError(titleError);
+        }
+
+        /// <summary>
+        /// Remembers the reason and shows it while the header has the keyboard focus; null clears it.
+        /// </summary>
+        private void ShowTitleError(string reason)
+        {
+            titleError = reason;
+            errorTip.Content = reason;
+            errorTip.IsOpen = reason != null && IsKeyboardFocusWithin;
         }
     }
 }
